A component that has no entity yet fails badly when used. Reading any of its shortcuts, or starting a task on it, raises a bare NullReferenceException that does not say which component is at fault or that it was never attached. SetParent makes this worse: it accepts a null entity without complaint, so the mistake only surfaces later, somewhere unrelated. Using an unattached component should fail with an error that names the component type and the missing parent, and attaching to nothing should be refused on the spot. Entity itself must still read as null before attachment, and attached components must behave as they do now.

The shortcut properties on EntityComponent all go through the entity that SetParent stores. Template, World, Tiles and Position read the entity field directly, while Status, Effects, Abilities, Owner, AssumedOwner, Navigation and Building read it through the Entity property. Either way nothing checks that the field has been set, so an unattached component dereferences null. The header comment even records this as the expected outcome. StartTask has the same weakness, because it calls straight into the entity.

The resulting NullReferenceException says very little. A subclass line that chains several shortcuts could fail for a missing parent, or because the entity simply lacks one of its sibling components, and the exception type is identical in both cases. Those are different mistakes with different fixes: one is an ordering problem in how the component is attached, the other is about how the entity is composed. The base class is the only place that knows which of the two has happened, so it should say so.

SetParent contributes the other half of the problem. It refuses a second parent with "Component already has parent.", but on a component without one it stores whatever it is given. With null the assignment succeeds and changes nothing, so the caller carries on believing the component is attached. The failure then appears at the first shortcut read, possibly much later and in another class. That is a fault in the attachment step itself, and a better message at the shortcuts alone would still point at the wrong moment.

I want one place that decides whether a component is attached, so I route every shortcut that starts from the entity through a private property, AttachedEntity, which returns the entity or throws. Caster and EffectsCaster already start from World, and CenterPosition starts from Position, so they pick up the check without being touched. Keeping the property private means it adds nothing to the surface that subclasses see and cannot clash with a member one of them happens to declare. Repeating a check in each getter would be noisier and easy to forget for the next shortcut.

The tempting shorter route is to put the check into Entity, since seven of the shortcuts already use it. I reject that because Entity returning null is a legitimate answer to whether a component has a parent. TileLogger passes component.Entity along when it logs, and logging an unattached component should not start throwing. So Entity keeps returning the raw field, and only members that need something from the entity insist on it being there. The protected field also stays as it is, which means subclass code that uses it directly gets no new check; that is a limit I accept here.

The wording of the message needs some care. The existing exception in SetParent appends this, which calls ToString, and copying that into AttachedEntity would be dangerous. EntityPosition overrides ToString, and any such override may well read a shortcut. On an unattached component that would re-enter AttachedEntity, build the message again and recurse until the stack overflows. GetType().Name cannot call back into the component, and the type is the useful part anyway, since an unattached component has no entity id to report.

Take a CanvasSquadYard that has been constructed but not attached. Today, reading its World evaluates entity.World with entity null and gives a plain NullReferenceException. With the check it gives an Exception reading "Component has no parent, call SetParent first. CanvasSquadYard". If SetParent(null) is called on it first, that call returns normally today and the read fails afterwards; with the new guard the call itself throws an ArgumentNullException for parent, and the component stays unattached, so a later SetParent with a real entity still works.

The null guard sits after the existing refusal of a second parent, so passing null to a component that already has one still produces "Component already has parent." as it does now. The usual route in, TileEntity.AddComponent, passes this, so it never meets the new guard. For an attached component each shortcut returns the same member of the same entity as before, including null where the entity has no such sibling, because AttachedEntity tests only the entity and never the value read from it.

What a caller can notice is the exception type. Code that catches NullReferenceException specifically around an unattached component would stop catching it. I think that is unlikely to exist, but it deserves a quick search. I use a plain Exception for the missing parent because SetParent already reports its own misuse that way, and ArgumentNullException for the null argument because that is precisely what it describes. The header comment has to change too, since its statement about NullReferenceException becomes false.

A test should pin down that Entity is null on a fresh component, that World, Status and StartTask each throw with the type name in the message, and that SetParent(null) throws and leaves the component attachable. It should include a small subclass whose ToString reads Template, to prove that the error does not recurse. A last case attaches a real entity and checks that the shortcuts return that entity's own members, and that a second SetParent is still refused.

@@ -2,8 +2,8 @@
  * Base for the parts an entity is built from. SetParent attaches a component to one TileEntity,
  * after which the shortcut properties reach that entity, its sibling components and the world.
  * Subclasses override the virtual hooks for ticking, view setup, layout data and removal; the base
- * versions do nothing. The shortcuts dereference the entity, so they throw NullReferenceException
- * before SetParent.
+ * versions do nothing. Before SetParent, Entity is null, while the shortcuts and StartTask throw an
+ * exception that names the component type. SetParent itself refuses a null entity.
  */
 using System.Collections;
 using com.torvinex.wolf.config;
@@ -15,25 +15,44 @@
     protected TileEntity entity;
 
     public TileEntity Entity { get { return entity; } }
-    public EntityTemplate Template { get { return entity.Template; } }
+
+    /// <summary>
+    /// The entity as the shortcuts need it: throws when the component has no parent, where Entity
+    /// just yields null.
+    /// </summary>
+    private TileEntity AttachedEntity
+    {
+        get
+        {
+            if (entity == null)
+            {
+                // Only the type name goes into the message. A subclass ToString may read a shortcut,
+                // which would lead straight back here.
+                throw new Exception("Component has no parent, call SetParent first. " + GetType().Name);
+            }
+            return entity;
+        }
+    }
+
+    public EntityTemplate Template { get { return AttachedEntity.Template; } }
     /// <summary>
     /// Each of these casts yields null when the template is a different kind.
     /// </summary>
     public BuildingTemplate TemplateAsBuilding { get { return Template as BuildingTemplate; } }
     public TroopTemplate TemplateAsTroop { get { return Template as TroopTemplate; } }
     public BannerTemplate TemplateAsBanner { get { return Template as BannerTemplate; } }
-    public TileWorld World { get { return entity.World; } }
+    public TileWorld World { get { return AttachedEntity.World; } }
     public AbilityCaster Caster { get { return World.AbilitiesCaster; } }
     public EffectsFactory EffectsCaster { get { return World.EffectsCaster; } }
-    public TileMap Tiles { get { return entity.Tiles; } }
-    public EntityPosition Position { get { return entity.Position; } }
-    public EntityStatus Status { get { return Entity.Status; } }
-    public EntityEffects Effects { get { return Entity.Effects; } }
-    public EntityAbilities Abilities { get { return Entity.Abilities; } }
-    public EntityOwner Owner { get { return Entity.Owner; } }
-    public EntityOwner AssumedOwner { get { return Entity.AssumedOwner; } }
-    public EntityNavigation Navigation { get { return Entity.Navigation; } }
-    public EntityBuilding Building { get { return Entity.Building; } }
+    public TileMap Tiles { get { return AttachedEntity.Tiles; } }
+    public EntityPosition Position { get { return AttachedEntity.Position; } }
+    public EntityStatus Status { get { return AttachedEntity.Status; } }
+    public EntityEffects Effects { get { return AttachedEntity.Effects; } }
+    public EntityAbilities Abilities { get { return AttachedEntity.Abilities; } }
+    public EntityOwner Owner { get { return AttachedEntity.Owner; } }
+    public EntityOwner AssumedOwner { get { return AttachedEntity.AssumedOwner; } }
+    public EntityNavigation Navigation { get { return AttachedEntity.Navigation; } }
+    public EntityBuilding Building { get { return AttachedEntity.Building; } }
 
     public Vector3 CenterPosition { get { return Position.Center; } }
 
@@ -54,6 +73,11 @@
         if (entity != null)
         {
             throw new Exception("Component already has parent. " + this);
+        }
+        // Storing null would leave the component unattached while the caller believes otherwise.
+        if (parent == null)
+        {
+            throw new ArgumentNullException("parent", "Component needs an entity as parent. " + GetType().Name);
         }
         entity = parent;
     }
@@ -81,7 +105,7 @@
     public TileTask StartTask(IEnumerator enumerator)
     {
         // The task is started on the entity, with this component passed along with it.
-        return entity.StartTask(enumerator, this);
+        return AttachedEntity.StartTask(enumerator, this);
     }
 
     public override string ToString()
